The level-up map welcome view reports clicks on its item button, but it does nothing for buttons under the Modes node. A screen that wants to react to a mode choice has to search the scene itself, attach its own handlers and remember to detach them. Let callers ask the view, by button name, to report clicks on a mode button, and receive that name with each click. Asking twice must not double the reports, a missing button must fail clearly, and callers must be able to stop a single mode. Disposal must detach whatever remains. Item button behaviour stays unchanged.

The view wraps a loaded scene root and, as its header says, finds two things under it: "itemBtn" and "Modes". Only the first gets any behaviour. Its Clicked event is hooked to OnitemBtnClicked, which leads to itemBtnClicked, and Dispose takes the handler off again. Modes ends up in the protected field _modes and nothing more happens with it here. The view therefore looks after one button from start to finish and leaves the other half of its scene as a bare node.

The practical cost falls on whoever wants to know which mode was tapped. That code has to run its own search below Modes, subscribe to Clicked on each button it finds, and undo all of that at the right time. Forgetting the last step leaves a handler attached to a button after the view is finished with it. The view already solves this problem for itemBtn, so it is the natural owner for the mode buttons too.

I don't want to hook every button under Modes automatically. That would need a way to walk the children, and nothing here shows one; it would also guess that every button there is a mode. Hard-coding mode names in the base view is worse, because the names belong to the scene and to the screen using it. Asking by name fits the search the view already relies on, and it keeps existing users unaffected: StartItem derives from this class, and if it never hooks a mode it gets exactly the events it gets now.

So HookModeBtn takes a name, searches _modes for a ButtonNode with that name, and forwards its clicks through a new event, modeBtnClicked, which carries the name as a string. One event with an argument is better than one event per mode, since the set of modes isn't known to this class. The forwarding goes through a protected virtual OnModeBtnClicked, so a subclass can intercept it in the same spirit as OnitemBtnClicked. If the button isn't found I throw ViewVerificationException with the requested name in the text. Returning quietly would leave a mode that looks fine on screen and never responds.

Detaching needs more care than it does for the item button. There, Dispose can build a fresh Action over OnitemBtnClicked, because a delegate with the same target and method compares equal. A mode handler is a lambda that captures the name, and a second lambda created later would capture into a different object and would not match. Removing it would silently do nothing. For that reason I keep the delegate itself, paired with its button, in a dictionary keyed by mode name, and remove exactly that instance.

Take a button named "easy" under Modes. Today a click on it raises nothing from this view, since only the item button is forwarded. After HookModeBtn("easy"), one click raises modeBtnClicked with "easy" once. Calling HookModeBtn("easy") a second time finds the key and returns before searching or subscribing, so a click still gives one report and not two. Asking for "hard" when there is no such button throws with the text "Can not find mode button hard", and because the throw comes before the subscription and the dictionary entry, nothing is left half registered.

UnhookModeBtn covers a screen that stops offering one mode while it stays open. For "easy" it removes the stored handler, forgets the name and returns true; a second call returns false, because the name is no longer there. After that, hooking "easy" again works as if for the first time. Names are compared exactly by the dictionary, so "Easy" and "easy" count as two separate keys; whether the scene search treats them alike still has to be checked, though scenes probably use one spelling. A null name fails in the dictionary lookup, which is acceptable for a programming mistake.

Dispose has to handle whatever is still hooked. It goes through the stored pairs, takes each handler off its button, and then clears the dictionary, all before base.Dispose runs, in the same position as the item button's removal. Clearing also means that a repeated disposal finds nothing left to detach. The dictionary is created in a field initialiser, so it exists even if construction stops early, and the loop needs no null check. The header's sentence about a single click handler stops being true, so it has to mention the mode handlers as well.

A test should build a view over a small root with an item button and a Modes node holding two buttons, hook one, and check that its click reports its name once while the other stays silent. It should also pin the double hook, the exception for an unknown name, the true and then false results of unhooking, and silence after disposal. One more check belongs there: an item button click still raises itemBtnClicked and does not raise modeBtnClicked. Finally, StartItem should be checked for members that already use the new names, since a clash would hide them, although that seems unlikely.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loaded scene node as the level-up map welcome view. The constructor adopts the root,
  * finds "itemBtn" and "Modes" under it, and forwards the button's clicks to itemBtnClicked.
- * Dispose removes the click handler before base disposal.
+ * Buttons under "Modes" can be hooked by name; their clicks go to modeBtnClicked.
+ * Dispose removes the item and mode click handlers before base disposal.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Features;
 using Pulse.Events;
 using Pulse.Scene;
@@ -20,6 +22,9 @@
         protected Node _root;
         protected ButtonNode _itemBtn;
         protected Node _modes;
+        // Hooked mode buttons by name, each with the exact handler that has to be removed again.
+        private readonly Dictionary<string, KeyValuePair<ButtonNode, Action>> _modeBtns =
+            new Dictionary<string, KeyValuePair<ButtonNode, Action>>();
 
         public Node SceneRoot { get { return _root; } }
         public ButtonNode ItemBtn { get { return _itemBtn; } }
@@ -62,6 +67,11 @@
             _itemBtn.Clicked += new Action(OnitemBtnClicked);
         }
 
+        /// <summary>
+        /// Raised with the button's name when a button hooked through HookModeBtn is clicked.
+        /// </summary>
+        public event Action<string> modeBtnClicked;
+
         public event Action itemBtnClicked;
         /// <summary>
         /// Skips raising itemBtnClicked when it has no subscribers; an override that does not call
@@ -76,12 +86,55 @@
             }
         }
         
+        /// <summary>
+        /// Finds the named button under Modes and forwards its clicks to modeBtnClicked. Throws
+        /// ViewVerificationException when it is missing; a name already hooked is not hooked again.
+        /// </summary>
+        public void HookModeBtn(string modeName)
+        {
+            if (_modeBtns.ContainsKey(modeName)) return;
+
+            ButtonNode modeBtn = _modes.BfSearch<ButtonNode>( modeName );
+            if (modeBtn == null) throw new ViewVerificationException("Can not find mode button " + modeName);
+
+            Action handler = () => OnModeBtnClicked(modeName);
+            modeBtn.Clicked += handler;
+            _modeBtns.Add(modeName, new KeyValuePair<ButtonNode, Action>(modeBtn, handler));
+        }
+
+        /// <summary>
+        /// Stops forwarding clicks of the named button. Returns false when it was not hooked.
+        /// </summary>
+        public bool UnhookModeBtn(string modeName)
+        {
+            KeyValuePair<ButtonNode, Action> hooked;
+            if (!_modeBtns.TryGetValue(modeName, out hooked)) return false;
+
+            hooked.Key.Clicked -= hooked.Value;
+            return _modeBtns.Remove(modeName);
+        }
+
+        protected virtual void OnModeBtnClicked(string modeName)
+        {
+            Log.Info("modeBtnClicked " + modeName);
+            if (modeBtnClicked != null)
+            {
+                modeBtnClicked(modeName);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
             // This removes the handler added in InitializeComponent, because a new Action with the
             // same target and method compares equal to it.
             if(_itemBtn != null) _itemBtn.Clicked -= new Action(OnitemBtnClicked);
+            // Mode handlers capture their name, so only the stored instances can be removed.
+            foreach (KeyValuePair<ButtonNode, Action> hooked in _modeBtns.Values)
+            {
+                hooked.Key.Clicked -= hooked.Value;
+            }
+            _modeBtns.Clear();
             base.Dispose(disposing);
         }
     }
